An Ongnghiem only looks like a test tube when it paints itself. When it is asked to contribute to a shared path, it gives a triangle and a stray small square that ignores offset and zoom, and its rotation is lost. The painted tube also has flaws: at widths other than the initial one the right wall and the rounded bottom can miss each other, and some zoom levels leave small kinks. The shared path should receive the same rotated, closed tube that is painted. Walls and bottom should meet at any size and zoom, with a box of no width or height still accepted. At its initial size the tube should look practically unchanged.

The class has two places that turn its box into geometry, and they disagree completely. Draw builds a tube out of five lines and an arc and rotates it. AddGp, which receives a GraphicsPath owned by someone else, puts in a polygon made from three corners of the box and then a 5 by 5 rectangle. Nothing about that second shape is a tube, so anything that fills, strokes or clips with the shared path works on the wrong silhouette.

The square is wrong in a second way. Its position is getX1() - 5 and getY(), with no dx, no dy and no zoom, while the triangle beside it applies all three. Take a box from (100, 50) to (120, 210), with dx 10, dy 0 and zoom 2. The triangle has corners (220, 100), (260, 420) and (260, 100), but the square sits at (115, 50), more than a hundred units to the left of the shape it belongs to. Góc_Quay is not consulted at all, so a tilted tube contributes an upright triangle.

Draw has its own trouble, and the cause is integer arithmetic. Each inset is computed by dividing a whole-number width or height, and each division drops its remainder separately. The right wall is placed at the right edge minus a twentieth of the width, while the arc starts from the left wall and is seventeen twentieths of the width wide. On paper those agree, because a tenth plus seventeen twentieths is nineteen twentieths. After truncation they agree only for some widths.

A box 39 wide starting at 100 shows it. The left wall is at 103, since 39 / 10 gives 3. The right wall is at 138, since 39 / 20 gives 1. The arc is 17 * 39 / 20 wide, which is 33, so its right end is at 136. The right wall therefore ends two units away from where the curve begins, and the path bridges that with a short horizontal step. At width 15 the right inset becomes 0, the wall lies on the box edge at 115 and the arc ends at 113, so the step appears again.

Zoom adds a smaller version of the same fault. The line ends are cast to int after scaling, but the arc is given floats. With the initial width of 20 at x 101 and zoom 1.25, the left wall lies at 128.75 before the cast and at 128 after it, while the arc finishes at 128.75. The curve and the wall are then three quarters of a unit apart on that side. It is a slight kink, but it comes and goes as the zoom changes, which is distracting.

I could correct AddGp alone by copying the tube construction into it. That would leave two copies of a fiddly outline that have to be kept in step, and divergence between two versions is exactly what has gone wrong here. I could also patch the divisions in Draw one at a time, but the insets would still be derived independently. One private method, getOutline, that returns the finished and rotated path serves both callers, and each wall position is then computed once and used by both the line and the arc.

In that method I work in floats from the beginning: left, top, width and height in zoomed units, then wallLeft, wallRight, rimBottom and wallEnd from four named proportions. The arc's width is simply wallRight - wallLeft, so it cannot disagree with the walls. For the 39-wide box at zoom 1 the left wall becomes 103.9 and the right wall 137.05, and the arc spans exactly that range. In the zoom 1.25 example the wall and the end of the arc both fall at 128.75.

The proportions stay the ones already in use: a tenth on the left, a twentieth on the right, a fiftieth for the flare, and a fifth of the height for the arc's box. That leaves the tube a little off centre, since the left wall is 2 units in and the right wall only 1 at width 20. Making it symmetrical would alter every existing drawing for a matter of taste, so I leave it. At 20 by 160 and zoom 1 the walls and the arc land where they do now. The one difference is the bottom of the flare, 3.2 units below the rim instead of 3.

The outline should be closed explicitly. At present the path merely ends where it started, which is enough for filling but gives the stroke two caps there instead of a join. In a shared path it matters more: with the figure left open, a shape that adds a line afterwards would be connected to the tube. I call CloseFigure in getOutline and pass false for the connect argument of AddPath, so the tube stays separate from whatever comes before and after it.

Rotation belongs inside the shared method, because a tilted tube should contribute a tilted outline. For the box from (100, 50) to (120, 210) at zoom 1 and 90 degrees, the pivot is (110, 130), and the contributed shape lies between x 30 and 190 and y 120 and 140, just as it is painted. Whatever collects these paths probably does not apply each element's own angle again. That still has to be checked, since doing it twice would turn the tube too far.

I keep the pivot expression as it is, including the whole-number halving of X1 - X and Y1 - Y. For an odd width it is half a unit off the true centre, but the existing comment says the other shapes use the same pivot, and the selection frame probably does too. Making this one exact would let the tube drift away from them by a fraction. The matrix can be disposed as soon as the path has been transformed.

Degenerate boxes need care because AddGp now takes a route it did not take before. A triangle with coincident corners is harmless to add, whereas an arc with zero width or height is probably rejected by GDI+. I therefore add the arc only when both its dimensions are positive, and otherwise CloseFigure joins the wall ends with a straight line. The same holds if a box arrives with its corners swapped, giving a flat bottom. A width of 1, where 17 * 1 / 20 is 0 today, now gets a real arc 0.85 wide.

Nothing changes for code that creates the element. The toolbox option string and the four-argument constructor that the shape factory uses stay as they are. The class is marked Serializable, so I also want no new instance state: the proportions are constants, which are not part of a serialized object, and previously saved drawings should not be affected by them.

A test can work on AddGp alone, with an empty GraphicsPath. It should pin that the bounds match the box at angle 0 for a nonzero offset and a zoom of 2, that they become the sideways rectangle at 90 degrees, and that a point near the lower left corner of the box lies outside while the centre lies inside. Widths of 15 and 39 should give no point to the right of the right wall below the flare. A box of zero width should return without an exception. It is also worth looking by eye at a dashed, selected tube at a fractional zoom, since the stroke's join at the left wall is new.

@@ -1,6 +1,7 @@
 /*
  * Draws a tube with a slightly flared open rim and a rounded bottom as one GraphicsPath. The path
- * is rotated about the centre of its box and then filled and/or stroked. The constructor fixes the
+ * is rotated about the centre of its box and then either filled and/or stroked by Draw, or added
+ * to a shared path by AddGp; both take it from getOutline. The constructor fixes the
  * box at 20 units wide and 160 tall and starts the element selected. Copy, CopyFrom and Select
  * move the style fields and rotation between instances, with Select keeping a copy in undoEle.
  */
@@ -14,6 +15,12 @@
 
     public class Ongnghiem : Ele
     {
+        // Proportions of the tube, as parts of the width or height of its box.
+        private const float LeftWall = 0.1f;      // left edge to left wall
+        private const float RightWall = 0.95f;    // left edge to right wall
+        private const float RimDepth = 0.02f;     // top edge to the end of the flare
+        private const float BottomHeight = 0.2f;  // full ellipse whose lower half is the bottom
+
         /// <summary>
         /// x1 becomes x + 20 and Y1 becomes y + 8 * 20 = y + 160, so the passed x1 and y1 have no
         /// effect on size.
@@ -81,18 +88,58 @@
         }
 
         /// <summary>
-        /// A triangle from the box corners, shifted and zoomed, plus a 5 by 5 square at getX1() -
-        /// 5, getY().
+        /// Adds the same rotated outline that Draw paints, as a separate closed figure.
         /// </summary>
         override public void AddGp(GraphicsPath gp, int dx, int dy, float zoom)
         {
-            Rectangle rc = new Rectangle(new Point(getX1() - 5, getY()), new Size(5, 5));
-            gp.AddPolygon(new Point[] 
-        { new Point((int)((getX() + dx) * zoom), (int)((getY() + dy) * zoom)),
-         new Point((int)((getX1() + dx) * zoom), (int)((getY1() + dy) * zoom)),
-          new Point((int)((getX1() + dx) * zoom), (int)((getY() + dy) * zoom))
-         });
-            gp.AddRectangle(rc);
+            GraphicsPath outline = getOutline(dx, dy, zoom);
+            gp.AddPath(outline, false);
+            outline.Dispose();
+        }
+
+        /// <summary>
+        /// The tube as one closed figure, shifted, zoomed and rotated. The caller disposes it.
+        /// </summary>
+        private GraphicsPath getOutline(int dx, int dy, float zoom)
+        {
+            float left = (getX() + dx) * zoom;
+            float top = (getY() + dy) * zoom;
+            float width = (getX1() - getX()) * zoom;
+            float height = (getY1() - getY()) * zoom;
+
+            float wallLeft = left + LeftWall * width;
+            float wallRight = left + RightWall * width;
+            float rimBottom = top + RimDepth * height;
+            float bottomHeight = BottomHeight * height;
+            float wallEnd = top + height - bottomHeight / 2;
+
+            // Up the left wall, out to the rim, across it, back in and down the right wall.
+            GraphicsPath gp = new GraphicsPath();
+            gp.AddLines(new PointF[]
+            {
+                new PointF(wallLeft, wallEnd),
+                new PointF(wallLeft, rimBottom),
+                new PointF(left, top),
+                new PointF(left + width, top),
+                new PointF(wallRight, rimBottom),
+                new PointF(wallRight, wallEnd)
+            });
+            // The sweep runs clockwise on screen from the right wall through the lowest point to
+            // the left wall. A box without width or height gets a straight bottom instead.
+            if (wallRight > wallLeft && bottomHeight > 0)
+                gp.AddArc(wallLeft, wallEnd - bottomHeight / 2,
+                    wallRight - wallLeft, bottomHeight, 0, 180);
+            gp.CloseFigure();
+
+            // Same pivot as the other shapes: the box centre in zoomed screen units. The matrix
+            // is applied to the path, not to a Graphics.
+            Matrix mtrx = new Matrix();
+            mtrx.RotateAt(Góc_Quay, new PointF(
+                (X + dx + (X1 - X) / 2) * zoom,
+                (Y + dy + (Y1 - Y) / 2) * zoom));
+            gp.Transform(mtrx);
+            mtrx.Dispose();
+            return gp;
         }
 
         override public void Draw(Graphics g, int dx, int dy, float zoom)
@@ -102,68 +149,7 @@
             p.DashStyle = Chọn_Kiểu_Đường_Vẽ;
             if (Selected)
             { p.Color = Color.Red; p.Color = Trasparency(p.Color, 120);  p.Width += 1; }
-            // The outline is one figure with no StartFigure, and each line starts where the
-            // previous one ended. It goes up the left wall, flares out to the top-left corner,
-            // crosses the rim, flares in, runs down the right wall, then arcs back to the left
-            // wall. For width 20 and height 160, the walls sit at getX() + 2 and getX1() - 1. They
-            // begin 3 units below the rim (160 / 50) and end 16 units above getY1().
-            GraphicsPath gp = new GraphicsPath();
-            gp.AddLine(
-                new Point(
-                (int)((getX() + (getX1()-getX())/10 + dx) * zoom),
-                (int)((getY1() -(getY1()-getY())/10 + dy) * zoom)),
-                new Point(
-                (int)((getX() + (getX1()-getX())/10 + dx) * zoom),
-                (int)((getY() +(getY1()-getY())/50+ dy) * zoom))
-                );
-            gp.AddLine(
-                new Point((int)((getX() + (getX1() - getX()) / 10 + dx) * zoom),
-                (int)((getY() + (getY1() - getY()) / 50 + dy) * zoom)),
-                new Point((int)((getX() + dx) * zoom),
-                (int)((getY() + dy) * zoom))
-                );
-            gp.AddLine(
-                new Point(
-                (int)((getX() + dx) * zoom),
-                (int)((getY() + dy) * zoom)),
-                new Point(
-                (int)((getX1() + dx) * zoom),
-                (int)((getY()+ dy) * zoom))
-                );
-
-            gp.AddLine(
-                new Point(
-                (int)((getX1() + dx) * zoom),
-                (int)((getY() + dy) * zoom)),
-                new Point(
-                (int)((getX1()-(getX1()-getX())/20 + dx) * zoom),
-                (int)((getY()+(getY1()-getY())/50 + dy) * zoom))
-                );
-            gp.AddLine(new Point(
-                (int)((getX1() - (getX1()-getX())/20 + dx) * zoom),
-                (int)((getY() + (getY1()-getY())/50+ dy) * zoom)),
-                new Point(
-                (int)((getX1()-(getX1()-getX())/20 + dx) * zoom),
-                (int)((getY1()-(getY1()-getY())/10+ dy) * zoom))
-                );
-            // The arc's box starts at the left wall and is 17 units wide for width 20 (17 * 20 /
-            // 20). It spans getY1() - 32 to getY1(), so its mid-height meets the wall ends and its
-            // bottom touches getY1(). A 180-degree sweep from 0 runs clockwise on screen from the
-            // right wall through the lowest point to the left wall. Filling then closes the figure
-            // back to the first point.
-            gp.AddArc((getX()+(getX1()-getX())/10+ dx) * zoom,
-                (getY1() - 2*(getY1()-getY())/10 + dy) * zoom,
-                17*(getX1()-getX())/20 * zoom,
-                (getY1()-getY())/5 * zoom,
-                0, 180
-                );
-             // Same pivot as the other shapes: the box centre in zoomed screen units. The matrix
-             // is applied to the path, not to g.
-             Matrix mtrx = new Matrix();
-              mtrx.RotateAt(Góc_Quay, new PointF(
-                      (X + dx + (X1 - X) / 2) * zoom,
-                      (Y + dy + (Y1 - Y) / 2) * zoom));
-                  gp.Transform(mtrx); 
+            GraphicsPath gp = getOutline(dx, dy, zoom);
                         
             // With fill on, the outline is added only when Hiện_Đường_Vẽ is set; with fill off, it
             // is always drawn.
